A section has exactly one header and one footer, and they apply to every page in it. That rules out two ordinary layouts: a title page without the running header, and double-sided pages whose even side reads differently. A section should be able to hold a separate header and footer for its first page and for its even pages, including deliberately blank ones. It should tell callers which header or footer belongs to a given page, and keep all of this through saving and loading. Sections that don't use the feature must behave and save exactly as today.

A section today carries two page sections, `header` and `footer`, each behind a plain get and set property. Nothing in that pair depends on a page's position, so whatever a caller puts in `Header` is the header for page 1, page 2 and every page after. The renderer reads `currentSection.Header` and `currentSection.Footer` directly when it builds a page, so the single value goes everywhere.

That makes a title page awkward. Suppose a section named Intro has the header text "Annual report" and is three pages long. The wanted result is nothing on page 1 and the text on pages 2 and 3. With the present members the only way to get there is to split the document into two sections, which repeats the page layout just to suppress one line of text. Alternating left and right headers are worse, because they would need a new section for every page.

The section is the right home for this. It already owns the ordinary header and footer, and it already writes and reads them as part of its own XML. The alternative of putting the variants on the page definition is tempting, since that object carries the header and footer offsets. But those are geometry, while the content lives here, and splitting the content across two classes would leave two places to look for one header.

I want four optional page sections: first-page header, first-page footer, even-page header and even-page footer. The meaning of null matters most. Null has to mean that the page uses the ordinary header or footer, because that is the state every existing section is in. An empty page section has to mean that the page is deliberately blank. Without that distinction the title page case, which is the main reason for the feature, can't be expressed at all.

I considered boolean switches of the "different first page" sort alongside the extra sections. They would add states that contradict each other, such as a switch turned on with no section behind it. A nullable reference says the same thing with one value, so I leave the switches out.

Callers then need one place that decides. `GetHeader` and `GetFooter` take a page number counted from 1 at the start of the section and pass the three candidates to a shared `SelectForPage`. Page 1 takes the first-page variant or falls back to the ordinary one. Even numbers take the even-page variant or fall back, and later odd pages always take the ordinary one. Page 1 is odd, so the two variants never compete for the same page and no precedence rule is needed.

For the Intro section, setting `FirstPageHeader` to an empty page section makes `GetHeader(1)` return that empty section, while `GetHeader(2)` and `GetHeader(3)` return the page section holding "Annual report". If `EvenPageHeader` is also set, `GetHeader(2)` returns that one and `GetHeader(3)` still returns the ordinary header. With none of the variants set, all three calls return the same object as `Header`, which is what a caller reading the property gets now.

A page number below 1 has no sensible answer. Zero would satisfy the even test and quietly pick the even-page variant, which would hide an off-by-one in a caller that counts from zero. I prefer an `ArgumentOutOfRangeException` there. Counting within the section is also a deliberate limit: if a section begins on the even side of a sheet, its second page is physically an odd one. The section doesn't know how many pages come before it, so a caller that wants physical sides has to account for that itself.

Saving needs more care than choosing. The ordinary header and footer are written only when they hold text, and for them that is harmless, because loading puts an empty section back when the element is absent. Following the same rule for the variants would lose information: a blank first-page header would not be written, would come back as null, and page 1 would show "Annual report" again after a reload. So `SaveVariant` writes the element whenever the variant is set, and puts the text inside only when there is some.

For the Intro section the saved XML gains an empty `first-header` element next to what is written already. A section with no variants gains nothing, so its output stays as it is. Loading looks children up by name, so the position of the new elements among their siblings doesn't matter, and existing documents simply have none of them and load with four nulls.

`LoadVariant` mirrors this. An absent element gives null. An element with no content gives a new empty page section tied to the loaded section, without going through the `PageSection` reader, because I don't want to depend on how that reader treats an element with nothing in it. Anything else goes through `PageSection.FromXElement`, and if that yields null the result is an empty section, the same fallback the ordinary footer gets. That reader probably looks only at the element's children and not at its name, and this has to be checked before relying on names such as `even-footer`.

There is a second way state may be stored. Sections can probably also pass through runtime serialization, and there a new required field would make older data fail to load. I mark the four fields with `OptionalField`, which needs the `System.Runtime.Serialization` import. A missing optional field comes back as null, which already means the ordinary header or footer applies, so no fix-up step is needed after loading.

The existing members keep their names, types and behaviour, so the callers that read `Header` and `Footer` go on getting what they get now. This also means the renderer does not draw the variants until it asks for the header by page number. That is a separate step, and it probably needs a page count per section on the renderer's side. I would rather have the model and its stored form settled first.

Tests should pin the selection for pages 1, 2 and 3 with no variants, with only a first-page one, with only an even-page one and with both, for header and footer alike, plus the exception for page 0. The round trip deserves the closest look: a blank first-page header must come back as a non-null empty section, a variant with text must come back with that text, and an unset one must come back null. One more test should compare the XML of a section without variants against today's output, since that is the promise to existing documents.

@@ -4,9 +4,12 @@
  * which first sets up an A4 page in millimetres with 20 margins and 15 header and footer offsets.
  * Save writes the header and footer only when they hold text. FromXElement fills in empty header
  * and footer sections when those are absent, so a section loaded from XML always has both.
+ * The first page and the even pages may have a header and footer of their own. These are null
+ * until set, which means the ordinary one applies, and once set they are saved even when blank.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Geometry;
@@ -21,6 +24,15 @@
         private string name;
         private PageSection header;
         private PageSection footer;
+        // Null means the ordinary header or footer applies; an empty section means a blank one.
+        [OptionalField]
+        private PageSection firstPageHeader;
+        [OptionalField]
+        private PageSection firstPageFooter;
+        [OptionalField]
+        private PageSection evenPageHeader;
+        [OptionalField]
+        private PageSection evenPageFooter;
         private DefinitionPage defaultPage;
 
         public FormattedText Owner
@@ -41,10 +53,46 @@
             set { header = value; }
         }
 
+        /// <summary>
+        /// Header of the section's first page. Null means Header applies there too.
+        /// </summary>
+        public PageSection FirstPageHeader
+        {
+            get { return firstPageHeader; }
+            set { firstPageHeader = value; }
+        }
+
+        /// <summary>
+        /// Header of the section's even pages. Null means Header applies there too.
+        /// </summary>
+        public PageSection EvenPageHeader
+        {
+            get { return evenPageHeader; }
+            set { evenPageHeader = value; }
+        }
+
         public PageSection Footer
         {
             get { return footer; }
             set { footer = value; }
+        }
+
+        /// <summary>
+        /// Footer of the section's first page. Null means Footer applies there too.
+        /// </summary>
+        public PageSection FirstPageFooter
+        {
+            get { return firstPageFooter; }
+            set { firstPageFooter = value; }
+        }
+
+        /// <summary>
+        /// Footer of the section's even pages. Null means Footer applies there too.
+        /// </summary>
+        public PageSection EvenPageFooter
+        {
+            get { return evenPageFooter; }
+            set { evenPageFooter = value; }
         }
 
         /// <summary>
@@ -93,9 +141,39 @@
         }
 
         /// <summary>
+        /// Returns the header for a page of this section. Pages count from 1 within the section.
+        /// </summary>
+        public PageSection GetHeader(int pageNumber)
+        {
+            return SelectForPage(pageNumber, header, firstPageHeader, evenPageHeader);
+        }
+
+        /// <summary>
+        /// Returns the footer for a page of this section. Pages count from 1 within the section.
+        /// </summary>
+        public PageSection GetFooter(int pageNumber)
+        {
+            return SelectForPage(pageNumber, footer, firstPageFooter, evenPageFooter);
+        }
+
+        private static PageSection SelectForPage(int pageNumber, PageSection ordinary, PageSection firstPage, PageSection evenPage)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageNumber == 1)
+            {
+                return firstPage ?? ordinary;
+            }
+            return (pageNumber % 2 == 0) ? (evenPage ?? ordinary) : ordinary;
+        }
+
+        /// <summary>
         /// Writes a "section" element with a name attribute. Header and footer are written only
         /// when their text is non-null and has length above zero, and default-page only when a page
-        /// is set.
+        /// is set. First-page and even-page variants are written whenever they are set, even if
+        /// blank, so that a deliberately blank one survives a reload.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
@@ -113,6 +191,10 @@
                 footer.Text.SaveToXml(writer);
                 writer.WriteEndElement();
             }
+            SaveVariant(writer, "first-header", firstPageHeader);
+            SaveVariant(writer, "first-footer", firstPageFooter);
+            SaveVariant(writer, "even-header", evenPageHeader);
+            SaveVariant(writer, "even-footer", evenPageFooter);
             if (defaultPage != null)
             {
                 writer.WriteStartElement("default-page");
@@ -150,12 +232,43 @@
                 result.footer = new PageSection(result);
             }
 
+            result.firstPageHeader = LoadVariant(xelem, "first-header", result);
+            result.firstPageFooter = LoadVariant(xelem, "first-footer", result);
+            result.evenPageHeader = LoadVariant(xelem, "even-header", result);
+            result.evenPageFooter = LoadVariant(xelem, "even-footer", result);
+
             if (xelem.Element("default-page") != null)
             {
                 result.DefaultPage = DefinitionPage.FromXElement(xelem.Element("default-page").Element("page"));
             }
 
             return result;
+        }
+
+        private static void SaveVariant(XmlTextWriter writer, string elementName, PageSection variant)
+        {
+            if (variant == null)
+            {
+                return;
+            }
+            writer.WriteStartElement(elementName);
+            if ((variant.Text != null) && (variant.Text.Length > 0))
+            {
+                variant.Text.SaveToXml(writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        // A missing element stays null, while an empty one is a deliberately blank variant.
+        private static PageSection LoadVariant(XElement xelem, string elementName, Section owner)
+        {
+            XElement element = xelem.Element(elementName);
+            if (element == null)
+            {
+                return null;
+            }
+            PageSection variant = element.IsEmpty ? null : PageSection.FromXElement(element);
+            return variant ?? new PageSection(owner);
         }
     }
 }
